The bookkeeping for one waiting dialog in WaitController is spread over separate fields that only make sense together: the form, the list of objects still awaited and the map of created objects. They are filled one by one, cleared only in part, and checked one by one whenever a storage event arrives, so it is hard to tell which combinations can occur. Please make the state of a wait one thing that either exists or does not, and simplify the code that reads it. Results, messages and the handling of storage events must stay as they are for callers.

WaitController keeps three mutable fields for what is really one concept. _waitingForm, _waitingList and _createdItems describe a single open dialog, yet each has its own lifetime. The constructor gives the list and the dictionary empty instances while the form stays null. WaitObjects replaces all three, and when the dialog returns it nulls the list and the dictionary but leaves _waitingForm pointing at a form that is about to be disposed. So "no wait is running" has two shapes: null form with empty collections before the first call, and disposed form with null collections afterwards.

ProcessStorageEvent pays for this. It copies three fields to three locals and then tests four conditions, one per field plus IsDisposed, before it does any work. The Waiting property answers nearly the same question with a shorter test that looks only at the form. Both are correct today, but a reader has to work through every combination to be sure, and anyone who adds a fourth piece of per-dialog state has to remember to set it, clear it and check it as well.

The empty collections built in the constructor contribute nothing. As long as _waitingForm is null, ProcessStorageEvent returns before it touches them, and WaitObjects overwrites both before it opens a form. They can go without any effect on what callers get.

I put the form, the awaited objects and the created items into a small private nested class, WaitSession, and keep one field, _session. A null _session means that no wait is running. The collections are created in the session's constructor and its properties have no setters, so a session never exists with only some of its parts. IsOpen says whether its form is still undisposed, and both Waiting and ProcessStorageEvent ask that one question.

An alternative is to keep the three fields and merely null the form along with the rest, but the parallel checks and copies would remain. Another is to move the event matching into the nested class. I decide against that because the matching rule and its comment read well inside ProcessStorageEvent, and moving them would blur a change that is about state. The session therefore stays a plain holder.

I keep the IsDisposed check even though _session is now nulled after a normal return. If Start or ShowDialog throws, the using block disposes the form but the line that clears _session is never reached. The leftover session then has a disposed form, so Waiting is false and events are ignored, just as they are today in that situation. Copying _session to a local also stays: WaitObjects may clear the field while an event is being handled, and one read now yields a consistent form, list and dictionary. For the same reason Waiting reads the field once, through a null-conditional access.

The order inside WaitObjects needs care. The message box for a failed wait appears before the state is cleared, and I leave it that way, so events arriving while it is up still meet an undisposed form and are handled as before. The outcome of ShowDialog goes into a local boolean, which decides the message, the out value and the return value. That replaces using createdSync being null as a success flag. The one shift in timing is that Waiting becomes false when _session is cleared, immediately before the form is disposed, instead of at the disposal itself. Only the assignment of the result and the return lie between the two, so I do not expect MainForm, which consults Waiting before it acts on a navigation object, to notice.

The two nested conditions around recording a created item collapse into one. The null-conditional on item looks necessary because Find may return null, but it is not. When nothing matches, Find has evaluated the predicate for every entry, and the predicate dereferences each one, so a null entry would already have thrown. Removing null from a list without nulls returns false, and the short-circuit keeps item.CoreId from being evaluated.

Take a wait for one object with an empty CoreId and a CoreGuid G, and an event whose object has the same G and the CoreId "42". Under the present lines Find matches by CoreGuid, Remove succeeds, the dictionary maps the awaited object to the reported one, the count drops to 0 and Stop is called. Under the new lines the same steps run on session.AwaitedObjects and session.CreatedItems, with the same mapping and the same Stop. If the form then closes with OK, the caller gets true and a dictionary with one entry.

Now take a wait for two objects with the CoreIds "12" and "13", and an event whose CoreGuid is Guid.Empty and whose CoreId is "12". Both versions match by CoreId, remove the first object, record nothing because its CoreId is not empty, find one object left and call ResetTimer. An event with the CoreId "99" matches nothing in either version, leaves the list at two and still resets the timer, which is existing behaviour that I preserve.

Both WaitObjects signatures, the WaitController constructor and Waiting keep their shape, so StorageViewBase and MainForm need no changes. Tests should pin down that an event before any wait or after a finished one is ignored, that the mapping appears only for awaited objects with an empty CoreId, that an unmatched event resets the timer, and that a dialog result other than OK gives false and a null createdSync. Since the class opens a real modal form, such tests probably need a UI thread that feeds events while the dialog is up.

@@ -15,34 +15,28 @@
     class WaitController
     {
         readonly Form _parentForm;
-        WaitingForm _waitingForm;
-        List<StorageObject> _waitingList;
-        Dictionary<StorageObject, StorageObject> _createdItems;
+        WaitSession _session;
 
         internal bool Waiting
         {
             get
             {
-                return null != _waitingForm && !_waitingForm.IsDisposed;
+                return _session?.IsOpen ?? false;
             }
         }
 
         internal WaitController(Form parentForm)
         {
             _parentForm = parentForm;
-            _waitingList = new List<StorageObject>();
-            _createdItems = new Dictionary<StorageObject, StorageObject>();
         }
 
         internal void ProcessStorageEvent(StorageObject obj)
         {
-            // The fields are copied to locals because WaitObjects clears them once the dialog
+            // The session is copied to a local because WaitObjects clears it once the dialog
             // returns. Without an open form, every event is ignored.
-            var waitingForm = _waitingForm;
-            var waitingList = _waitingList;
-            var createdItems = _createdItems;
+            var session = _session;
 
-            if (waitingForm == null || waitingList == null || createdItems == null || waitingForm.IsDisposed)
+            if (session == null || !session.IsOpen)
             {
                 return;
             }
@@ -50,23 +44,20 @@
             // Matches by CoreGuid when the reported object has one, otherwise by CoreId. An
             // awaited item with an empty CoreId is mapped to the reported object, which links a
             // locally built object to the one storage created.
-            var item = waitingList.Find(l => (obj.CoreGuid != Guid.Empty ? (l.CoreGuid == obj.CoreGuid) : (l.CoreId == obj.CoreId)));
+            var item = session.AwaitedObjects.Find(l => (obj.CoreGuid != Guid.Empty ? (l.CoreGuid == obj.CoreGuid) : (l.CoreId == obj.CoreId)));
 
-            if (waitingList.Remove(item))
+            if (session.AwaitedObjects.Remove(item) && String.IsNullOrEmpty(item.CoreId))
             {
-                if(String.IsNullOrEmpty(item?.CoreId))
-                {
-                    createdItems.Add(item, obj);
-                }
+                session.CreatedItems.Add(item, obj);
             }
 
-            if (waitingList.Count == 0)
+            if (session.AwaitedObjects.Count == 0)
             {
-                waitingForm.Stop();
+                session.Form.Stop();
                 return;
             }
 
-            waitingForm.ResetTimer();
+            session.Form.ResetTimer();
         }
 
         /// <summary>
@@ -75,21 +66,20 @@
         /// </summary>
         internal bool WaitObjects(string errorMessage, string info, out Dictionary<StorageObject, StorageObject> createdSync, params StorageObject[] objects)
         {
-            _waitingList = new List<StorageObject>(objects);
-            createdSync = _createdItems = new Dictionary<StorageObject, StorageObject>();
+            using (var waitingForm = new WaitingForm(info))
+            {
+                var session = _session = new WaitSession(waitingForm, objects);
 
-            using (var waitingForm = _waitingForm = new WaitingForm(info))
-            {
-                _waitingForm.Start();
-                if (_waitingForm.ShowDialog(_parentForm) != DialogResult.OK)
+                waitingForm.Start();
+                var succeeded = waitingForm.ShowDialog(_parentForm) == DialogResult.OK;
+                if (!succeeded)
                 {
                     MessageBox.Show(errorMessage);
-                    createdSync = null;
                 }
 
-                _waitingList = null;
-                _createdItems = null;
-                return createdSync != null;
+                _session = null;
+                createdSync = succeeded ? session.CreatedItems : null;
+                return succeeded;
             }
         }
 
@@ -97,5 +87,23 @@
         {
             return WaitObjects(errorMessage, info, out var _, objects);
         }
+
+        // State of one waiting dialog: its form, the objects not yet reported back, and the
+        // awaited objects mapped to the ones storage created for them.
+        class WaitSession
+        {
+            internal WaitingForm Form { get; }
+            internal List<StorageObject> AwaitedObjects { get; }
+            internal Dictionary<StorageObject, StorageObject> CreatedItems { get; }
+
+            internal bool IsOpen => !Form.IsDisposed;
+
+            internal WaitSession(WaitingForm form, StorageObject[] objects)
+            {
+                Form = form;
+                AwaitedObjects = new List<StorageObject>(objects);
+                CreatedItems = new Dictionary<StorageObject, StorageObject>();
+            }
+        }
     }
 }
